The setup tests check the merge ladder, the campaign chain and the booster list only at a few sample points. They cover Killer being unlisted, the two ends of the ladder, and the Mansion–Castle step. A break in the middle of the ladder would pass unnoticed, and so would an upgrade that does not downgrade back, a campaign whose next and previous disagree, or another unlisted spell that still carries a price. The tests should walk the whole ladder from Grass to Castle and check each step in both directions. They should check that every unlisted spell is free. They should check next and previous campaign against each other, and that ladder sprites follow the naming rule.

The ruby part of the first test settles one spell, Killer. Its price and count are 0 and it is not among `GetBoosters()`. The comment above those asserts states a general rule: a spell missing from the ruby setup gets price 0 and count 0 and is not listed. Nothing checks that rule for any other `SpellKind`. A spell could be given a price in the setup while being left out of the list, and the test would stay green. I want a new fact that goes over every value of `SpellKind`. It should skip the ones `GetBoosters()` returns and require price 0 and count 0 for the rest. It should also require that no booster appears in the list twice.

For iteration I use `Enum.GetValues(typeof(SpellKind))` with a typed foreach. For membership and the duplicate check I use `Contains`, `Distinct` and `Count` from LINQ. `Assert.DoesNotContain` already receives the result of `GetBoosters()`, so it is probably an enumerable of `SpellKind`, and the LINQ calls apply to it. That needs `using System;` and `using System.Linq;` at the top. The ladder helper below also needs `using System.Collections.Generic;`.

For the campaigns, the current fact pins the four edges of a two-item chain by hand. What it does not say is that next and previous are inverses of each other. A theory over `Campaign.FirstCampaign` and `Campaign.Update` can state that directly. If the next campaign is not `Campaign.None`, its previous must be the campaign we started from. The same holds the other way round for the previous campaign. A campaign must also never be its own neighbour. For FirstCampaign, next is Update, and `GetPrevCampaign(Update)` is FirstCampaign, which the existing fact already asserts. Its previous is None, so that half is skipped. For Update, next is None and is skipped. Previous is FirstCampaign, and `GetNextCampaign(FirstCampaign)` gives Update. So both rows hold with today's values. The theory form means a third campaign only needs one more InlineData row.

I considered replacing the hand-written chain asserts with the theory. They are the concrete order the fact's name promises, though, and tests should not be loosened, so they stay.

The merge ladder is where the gap is largest. Today the test knows Castle is the top, Grass the bottom, Mansion sits below Castle, and Bear has no upgrade. Everything between Grass and Mansion is unchecked. I want a helper that starts at Grass and follows `GetUpgrade()` until it reaches `ItemKind.Castle`. Each step must not be `ItemKind.None`, which would mean the ladder breaks before the top. An upper bound of 64 entries turns an upgrade cycle into a clean failure instead of a hang. A new fact then asserts several things about the list. It starts with Grass and ends with Castle. It contains Mansion and not Bear. It has no duplicates. For every neighbouring pair, downgrading the upper kind gives the lower one. With today's data the walk from Grass ends at Castle, and `Castle.GetDowngrade()` is Mansion. So Mansion must sit just before Castle in the list, which agrees with the existing assert. Under the present lines, a kind in the middle that downgrades to the wrong place is not caught. Under the new lines it fails at that pair.

I thought about asserting weights or `CanBeSuper` for each step as well. The file only knows the values at the two ends: Grass cannot be super, and Castle can and has weight 0. Guessing the middle would mean inventing data, so the ladder fact sticks to structure.

The sprite fact covers Tree, Grass and the two jelly kinds. Its name says sprites are named after the kind, with super and jelly exceptions. I can reuse the ladder helper to check that rule on every ladder kind. For those kinds, skipping Jelly and Jelly2 in case they sit on the ladder, the plain sprite must equal the kind's name. For the super sprite, the only exception the comment names is grass, and grass is also the kind that cannot be super. The natural general form of that exception is this: a kind that `CanBeSuper()` gets the "Super" prefix, and one that cannot keeps its plain name. For Grass this gives "Grass" for the super request, as asserted today. For Castle, which can be super, it gives "SuperCastle".

This rule reaches beyond the sampled values. If a ladder kind that cannot be super still has a prefixed super sprite, the fact fails. The rule as the comment puts it would then need rewording, and that is a reasonable thing for the test to surface.

The header comment lists what the file checks, so it should also mention the new coverage. Otherwise it would describe only the sample points. The lobby address test already restores `lobbyServerAddress` in a finally, and it has nothing to generalise, so it stays as it is. The stacking and goal theories have only the enum values the file already names. Adding rows would mean guessing kinds and outcomes, so I leave them alone too.

The helper is private and static and sits at the end of the class. It uses `Assert` inside, so a broken ladder fails whichever fact called it, and a ladder that runs past the bound fails with a message that says the ladder does not reach Castle. No existing assert is dropped or weakened. Every new check uses values the file already asserts or derives them from the setup itself.

@@ -1,8 +1,14 @@
 /*
  * Checks fixed setup data and enum helpers without starting a level: booster prices in the ruby
  * shop, the default gold pack, the order of campaigns and which one is unlocked, the lobby address
- * override, booster stacking, goal kinds, the merge ladder and sprite names.
+ * override, booster stacking, goal kinds, the merge ladder and sprite names. Beyond single samples
+ * it checks that no unlisted spell carries a price or count, that next and previous campaign undo
+ * each other, and that the whole ladder from Grass to Castle is linked both ways and its sprites
+ * are named after its kinds.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class SetupCaseTests
@@ -22,6 +28,25 @@
     }
 
     [Fact]
+    public void EverySpellOutsideTheBoosterListHasNoPriceNorCount()
+    {
+        // The Killer case above holds for every spell the ruby setup does not list as a booster,
+        // so no spell can carry a price or count without being shown.
+        var boosters = The.rubySetup.GetBoosters();
+        foreach (SpellKind spell in Enum.GetValues(typeof(SpellKind)))
+        {
+            if (boosters.Contains(spell))
+            {
+                continue;
+            }
+            Assert.Equal(0, The.rubySetup.GetBoosterPrice(spell));
+            Assert.Equal(0, The.rubySetup.GetBoosterCount(spell));
+        }
+        // No booster is listed twice.
+        Assert.Equal(boosters.Distinct().Count(), boosters.Count());
+    }
+
+    [Fact]
     public void CampaignsRunFirstThenUpdateAndOnlyTheFirstIsOpenAtStart()
     {
         var setup = The.campaignSetup;
@@ -34,6 +59,27 @@
         Assert.True(setup.IsUnlockedByDefault(setup.Campaigns[Campaign.FirstCampaign]));
         // A new config for the Update campaign is not unlocked at the start.
         Assert.False(setup.IsUnlockedByDefault(new CampaignConfig { Campaign = Campaign.Update }));
+    }
+
+    [Theory]
+    [InlineData(Campaign.FirstCampaign)]
+    [InlineData(Campaign.Update)]
+    public void NextAndPrevCampaignUndoEachOther(Campaign campaign)
+    {
+        var setup = The.campaignSetup;
+        var next = setup.GetNextCampaign(campaign);
+        if (next != Campaign.None)
+        {
+            Assert.Equal(campaign, setup.GetPrevCampaign(next));
+        }
+        var prev = setup.GetPrevCampaign(campaign);
+        if (prev != Campaign.None)
+        {
+            Assert.Equal(campaign, setup.GetNextCampaign(prev));
+        }
+        // A campaign never leads to itself.
+        Assert.NotEqual(campaign, next);
+        Assert.NotEqual(campaign, prev);
     }
 
     [Fact]
@@ -87,6 +133,23 @@
     }
 
     [Fact]
+    public void EveryStepOfTheMergeLadderIsUndoneByItsDowngrade()
+    {
+        // Walking up from Grass reaches Castle through Mansion, and downgrading each kind leads
+        // back to the kind it was upgraded from.
+        var ladder = MergeLadder();
+        Assert.Equal(ItemKind.Grass, ladder[0]);
+        Assert.Equal(ItemKind.Castle, ladder[ladder.Count - 1]);
+        Assert.Contains(ItemKind.Mansion, ladder);
+        Assert.DoesNotContain(ItemKind.Bear, ladder);
+        Assert.Equal(ladder.Count, ladder.Distinct().Count());
+        for (int i = 0; i + 1 < ladder.Count; i++)
+        {
+            Assert.Equal(ladder[i], ladder[i + 1].GetDowngrade());
+        }
+    }
+
+    [Fact]
     public void SpritesAreNamedAfterTheKindWithSuperAndJellyExceptions()
     {
         // Super sprites add the Super prefix, except for grass, and both jelly kinds use sprite
@@ -97,4 +160,36 @@
         Assert.Equal("Jelly3", GameLogic.GetSprite(ItemKind.Jelly));
         Assert.Equal("Jelly4", GameLogic.GetSprite(ItemKind.Jelly2));
     }
+
+    [Fact]
+    public void EveryKindOnTheMergeLadderHasASpriteNamedAfterIt()
+    {
+        // Ladder kinds follow the plain rule; a kind that cannot be super keeps its plain sprite
+        // even when the super one is asked for, as Grass does.
+        foreach (var kind in MergeLadder())
+        {
+            if (kind == ItemKind.Jelly || kind == ItemKind.Jelly2)
+            {
+                continue;
+            }
+            Assert.Equal(kind.ToString(), GameLogic.GetSprite(kind));
+            var expectedSuper = kind.CanBeSuper() ? "Super" + kind : kind.ToString();
+            Assert.Equal(expectedSuper, GameLogic.GetSprite(kind, true));
+        }
+    }
+
+    // Collects the merge ladder by following upgrades from Grass, failing if it breaks or does not
+    // reach Castle within a bound that guards against a cycle.
+    private static List<ItemKind> MergeLadder()
+    {
+        var ladder = new List<ItemKind> { ItemKind.Grass };
+        while (ladder[ladder.Count - 1] != ItemKind.Castle)
+        {
+            var next = ladder[ladder.Count - 1].GetUpgrade();
+            Assert.NotEqual(ItemKind.None, next);
+            ladder.Add(next);
+            Assert.True(ladder.Count <= 64, "The merge ladder does not reach Castle.");
+        }
+        return ladder;
+    }
 }
